When a trip tab refuses a call, the test helper that runs the tab quietly answers no table. A test that expected rows then breaks later with a null reference, and the status message that explains the refusal is lost. A call that is meant to be refused is not checked to have given no table either.

The helper should check the outcome itself. A tab with a grid must give a table, and the status message should be shown when it does not. Tests should be able to mark a call as one that must be refused. The unknown-stage case should also show that the tab still works afterwards.

The helper `run` fills a tab's period, device and optional parameters, and clears the grid's DataSource and `tssLAST_MSG`. It then clicks the button and waits until the button is enabled again and one of three things is true: there is a new DataSource, there is a status message, or the tab has no grid. Afterwards it answers `(DataTable)view.DataSource`, or null when there is no grid. That wait deliberately treats a status message as a finished call, because that is how an error ends it. The answer does not record which of the two ways ended the wait.

So when a tab that should give a table reports an error instead, `run` answers null without complaint. The caller then hands that null on, probably to `rows` or to `.Rows`, and fails with a NullReferenceException. Nothing in that failure names the button or the status text that would explain it.

The reverse case is loose too. The unknown-stage call for "Idle" ignores what `run` answers and only checks the status text. If the tab ever answered a table as well as the message, the test would still pass.

I want `run` to judge the outcome, since it alone knows whether a grid was expected and what the status strip says. It gets an optional `bool fails = false` after `box`. Every existing call keeps compiling and keeps meaning "this should succeed". All callers sit in this test class, and none passes anything in that position.

When `fails` is false and there is a grid, `run` asserts that the table is not null. The assertion's message names the button and the status text. When `fails` is true, it asserts that the table is null and that the status text is not empty. Either way it still answers the table, so callers use the result exactly as before.

I considered having `run` answer the message alongside the table, through an out parameter or a tuple. That would push the same check into every caller and change every call site for no gain. The status text can already be read with `main.Get(f => f.tssLAST_MSG.Text)`, as the stage test does, so I read it the same way inside `run`.

I do not assert that a successful call leaves the status strip empty. Nothing here shows whether a tab writes a message on success, so that check would rest on a guess.

A few edge cases need care. For GetTrack, `grid` is null and `fails` is false, so no table is required and the behaviour does not change. If a grid-less tab were ever marked `fails`, the null check holds trivially and the message check still means something. For a tab with a grid, the wait guarantees that either a table or a message is present when `run` reads them, so with `fails` set, a non-empty message is a fair demand.

For example, take the Idle call. Today `run` answers null and the test then finds "Unknown stage 'Idle'" in the status strip. With `fails: true`, `run` itself confirms the null and the non-empty message, and the test keeps its `Assert.Contains` on the wording.

Next, take the call for Truck 101 on GetTrips from 07:00 to 12:00. Today it answers the two-row table. Under the new lines it answers the same table after one passing `Assert.True`. If that call were refused, the test would now stop with "btnGET_TRIPS gave no table: …" followed by the status text, not a null-reference error further down.

The stage test also gains one sharper case. After the refused Idle call, asking again for "Parking" on the same tab must give the same rows as the first Parking call. That shows a refusal leaves the tab usable: the button comes back and a later result is not blocked by the earlier error. I compare against `rows(parking, ...)`, so the expected intervals are not repeated.

The header comment at the top of the file describes what `run` does, so it gets a sentence about the new check. The summary on `run` explains `fails`. The comment at the Idle call changes to say that `run` now checks for the missing table.

@@ -3,7 +3,9 @@
  * period and device, clicking its button and reading the grid's DataTable, or for GetTrack the
  * map. All of them go through run. run clears the grid and the status text before clicking, so a
  * finished call can be told apart from what the previous call left. Each test calls EnumDevices
- * first, because the device trees are empty until then.
+ * first, because the device trees are empty until then. run also checks the outcome: a tab with a
+ * grid must give a table unless the call is marked as one that fails, and such a call must give no
+ * table and leave a status message instead.
  */
 using System;
 using System.Data;
@@ -16,8 +18,12 @@
 {
     public class TripsTests
     {
-        /// <summary>Picks the device and the period on a trip tab, runs it and answers its grid's table.</summary>
-        static DataTable run(MainWindow main, string tab, string button, string grid, string device, string from, string to, string text = null, string box = "tbPARAMS")
+        /// <summary>
+        /// Picks the device and the period on a trip tab, runs it and answers its grid's table. Unless
+        /// fails is set, a tab with a grid must give a table, and the status message is shown when it
+        /// does not. With fails set, the call must give no table and must leave a status message.
+        /// </summary>
+        static DataTable run(MainWindow main, string tab, string button, string grid, string device, string from, string to, string text = null, string box = "tbPARAMS", bool fails = false)
         {
             // A null grid name, as GetTrack passes, means there is no table to wait for or return.
             var view = grid == null ? null : main.Find<DataGridView>(grid);
@@ -42,7 +48,19 @@
             // message, or no grid at all. Waiting on the button alone would return before a result
             // arrives.
             Ui.WaitFor(() => main.Find<Button>(button).Enabled && (view?.DataSource != null || main.Form.tssLAST_MSG.Text != "" || view == null));
-            return view == null ? null : Ui.Run(() => (DataTable)view.DataSource);
+            var table = view == null ? null : Ui.Run(() => (DataTable)view.DataSource);
+            var message = main.Get(f => f.tssLAST_MSG.Text);
+            if (fails)
+            {
+                // A refused call ends the wait above through its message, never through a table.
+                Assert.Null(table);
+                Assert.NotEqual("", message);
+            }
+            else if (view != null)
+                // Without this a refused call would answer null, and the caller would fail later
+                // without the message that explains why.
+                Assert.True(table != null, $"{button} gave no table: {message}");
+            return table;
         }
 
         /// <summary>
@@ -135,10 +153,15 @@
                 Assert.Equal(new[] { "Motion 01.12.2026 08:01:00 01.12.2026 08:18:00", "Motion 01.12.2026 11:01:00 01.12.2026 11:15:30" },
                     rows(motion, "Stage", "SD", "ED"));
 
-                run(main, "ucGetStage", "btnGET_STAGE", "gvSTAGES", "Truck 101", "2026-12-01 07:00", "2026-12-01 12:00", "Idle", "tbSTAGE");
-                // An unknown stage gives no table. Its error shows up in the status strip, and
-                // that is what ends run's wait.
+                // An unknown stage gives no table, which run checks. Its error shows up in the
+                // status strip, and that is what ends run's wait.
+                run(main, "ucGetStage", "btnGET_STAGE", "gvSTAGES", "Truck 101", "2026-12-01 07:00", "2026-12-01 12:00", "Idle", "tbSTAGE", fails: true);
                 Assert.Contains("Unknown stage 'Idle'", main.Get(f => f.tssLAST_MSG.Text));
+
+                // The refusal leaves the tab usable: asking for Parking again gives the same
+                // intervals as before.
+                var again = run(main, "ucGetStage", "btnGET_STAGE", "gvSTAGES", "Truck 101", "2026-12-01 07:00", "2026-12-01 12:00", "Parking", "tbSTAGE");
+                Assert.Equal(rows(parking, "Stage", "SD", "ED"), rows(again, "Stage", "SD", "ED"));
             }
         }
 
